When a test that drives a second client fails, the failure does not say why. If the host process dies, everything it wrote to its error stream has already been thrown away, and the test sees only a bare pipe error. If a peer never gets a message, the exception gives the id alone, even when that message did arrive and was skipped by an earlier wait. Both failures should explain themselves: how the host ended and what it last said, and which messages the peer has taken or skipped. Exception types, waiting times and successful runs stay as they are.

Both helpers here exist so a test can wait on another client, and both lose the evidence when the wait goes wrong. In HostProcess the handler for ErrorDataReceived has an empty body. The error stream is redirected and read, so the child never blocks on it, but every line is dropped. In Peer, next takes messages off the queue, forgets each one whose id does not match, and finally throws a TimeoutException that holds nothing but the id it was asked for.

For the host, the command that meets a dead process is the WriteLine in send. Nothing surrounds that call, so whatever the pipe raises goes straight to the test, normally an IOException about a broken or closed pipe. That describes the symptom on our side. The cause, an unhandled exception or an assembly that dotnet cannot find, is normally written by the child to the very stream we discard. The tests send commands such as a click on a button and wait up to a minute on this host, so a bare pipe error leaves a lot to guess.

I keep the error lines in a queue as they arrive and use them only when a write fails. The queue is limited to 100 lines, because a chatty host in a long match could otherwise pile up text nobody reads. When the limit is passed the oldest line goes, which suits a process that has just died: the last thing it wrote is what matters. A very deep stack trace could lose its first line, but 100 lines leaves decent room for that.

The translation belongs in the catch around the write, not in a check of HasExited before it. A check beforehand still leaves a gap in which the host can go, so the catch would be needed anyway. Catching alone also means that send fails in exactly the cases where it fails today. The new exception is again an IOException, with the first one as its inner exception, so code that expects that type still gets it.

Timing needs care. The pipe can break slightly before the process is reported as ended, and error lines reach the handler on another thread. So the failing path first waits up to 2000 milliseconds for the exit, and if that succeeds it calls WaitForExit again without a limit, since only that overload also waits for redirected output to be delivered. If the process is still alive after two seconds, the message says that it has closed its input and gives no exit code, because reading ExitCode from a running process would itself throw. The lock on the queue is taken only after these waits, so the handler can keep adding lines meanwhile.

The handler also receives a null when the stream ends. That is not a line of text, and queueing it would add an empty line at the end of every message, so it is skipped.

Take a host that writes one line, "cannot load scene", to its error stream and exits with code 1, after which a test sends "show". Under the present lines the line is gone and the test gets the runtime's pipe message. Under the new ones it gets: the host has exited with code 1 before "show"; on its error stream: cannot load scene. If the host said nothing, the last part reads "nothing", which is still worth knowing.

Dispose has to change along with this. It calls Kill unconditionally, and on older runtimes Kill throws an InvalidOperationException for a process that has already exited. The tests hold the host in a using block, so such a throw would replace the explanatory exception on its way out. I swallow that one exception type there and keep the WaitForExit that follows. Newer runtimes do not throw in this case, and there the catch does nothing.

For Peer the most misleading case is an ordering mistake in the test. Suppose 903, 908, 911 and 909 arrive, and the test asks for 909 and then for 908. The first call discards 903, 908 and 911 on the way. The second waits 5000 milliseconds and today throws "message 908", which reads as if the server never sent it. With the new lines the text goes on to list (903) (908) (911) 909, and the brackets mark what was passed over. The reader sees at once that 908 came and was skipped.

I considered putting skipped messages back so that a later call could find them. That would change what next returns: a test that waits for the next 908 after some event could be handed an old one and pass wrongly. Reporting is the safe choice. I also leave the wait as it is, 5000 milliseconds for each message taken, since a tighter overall limit could fail tests that pass now. The list is a plain List without a lock, because a peer is probably read only by the test thread that made it.

A check of this should pin three things. A peer asked for an id it has already skipped throws a TimeoutException whose text still begins with "message" and the id, and shows that id in brackets. A host that has ended makes send throw an IOException carrying the exit code and the error text, with the pipe failure inside it. And leaving the using block after that lets the same exception through.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.IO;
@@ -16,6 +17,8 @@
 {
 	internal server::Client client;
 	BlockingCollection<Tuple<ushort, BinaryReader>> m_got = new BlockingCollection<Tuple<ushort, BinaryReader>>();
+	// the ids that next has taken, in order; in brackets those it passed over
+	List<string> m_taken = new List<string>();
 
 	public Peer(int _port)
 	{
@@ -23,13 +26,21 @@
 		new Thread(() => client.run((c, id, cpu, r) => m_got.Add(Tuple.Create(id, r)))) { IsBackground = true }.Start();
 	}
 
+	/// <summary>
+	/// The fields of the next message _id. Those that come before it are passed over for good: a later
+	/// call does not find them, but its failure names them.
+	/// </summary>
 	public BinaryReader next(ushort _id)
 	{
 		Tuple<ushort, BinaryReader> m;
-		while (m_got.TryTake(out m, 5000))
-			if (m.Item1 == _id)
+		while (m_got.TryTake(out m, 5000)) {
+			bool wanted = m.Item1 == _id;
+			m_taken.Add(wanted ? m.Item1.ToString() : "(" + m.Item1 + ")");
+			if (wanted)
 				return m.Item2;
-		throw new TimeoutException("message " + _id);
+		}
+		throw new TimeoutException("message " + _id + " has not come; taken so far, those passed over in brackets: "
+			+ (m_taken.Count == 0 ? "none" : string.Join(" ", m_taken)));
 	}
 }
 
@@ -41,6 +52,8 @@
 {
 	Process m_process;
 	StringBuilder m_out = new StringBuilder();
+	// the last lines of its error stream, 100 at most: why it has gone, if it goes
+	Queue<string> m_errors = new Queue<string>();
 	Stopwatch m_shown = Stopwatch.StartNew();
 
 	public HostProcess()
@@ -54,15 +67,50 @@
 		start.Environment["PLAYERPREFS"] = Path.GetTempFileName();
 		m_process = Process.Start(start);
 		m_process.OutputDataReceived += (s, e) => { lock (m_out) m_out.AppendLine(e.Data); };
-		m_process.ErrorDataReceived += (s, e) => { };
+		m_process.ErrorDataReceived += (s, e) => keepError(e.Data);
 		m_process.BeginOutputReadLine();
 		m_process.BeginErrorReadLine();
 	}
 
+	void keepError(string _line)
+	{
+		// null is the end of the stream
+		if (_line == null)
+			return;
+		lock (m_errors) {
+			m_errors.Enqueue(_line);
+			if (m_errors.Count > 100)
+				m_errors.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// The failure to send _command to a host that has gone: how it ended, and what it said last.
+	/// </summary>
+	IOException gone(string _command, IOException _cause)
+	{
+		string how = "has closed its input";
+		if (m_process.WaitForExit(2000)) {
+			// again without a limit: only this one waits for the rest of the error stream too
+			m_process.WaitForExit();
+			how = "has exited with code " + m_process.ExitCode;
+		}
+		string errors;
+		lock (m_errors)
+			errors = m_errors.Count == 0 ? "nothing" : string.Join(Environment.NewLine, m_errors);
+		return new IOException("the host " + how + " before \"" + _command + "\"; on its error stream: " + errors, _cause);
+	}
+
 	public void send(params string[] _commands)
 	{
-		foreach (string c in _commands)
-			m_process.StandardInput.WriteLine(c);
+		foreach (string c in _commands) {
+			try {
+				m_process.StandardInput.WriteLine(c);
+			}
+			catch (IOException e) {
+				throw gone(c, e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -93,7 +141,12 @@
 
 	public void Dispose()
 	{
-		m_process.Kill();
+		try {
+			m_process.Kill();
+		}
+		catch (InvalidOperationException) {
+			// it has gone on its own; a throw from here would hide the failure that says why
+		}
 		m_process.WaitForExit();
 	}
 }
